Tab requests sent to the presenter get lost when the main screen is not ready for them. Selecting a tab while another screen is on top acts on the remembered main activity at once, although the relaunch may replace that instance. Selecting before any main activity exists, or with no current activity, is simply refused, and switching the tab set that early fails with a null reference.

Such requests should be accepted, report success, and take effect when the main screen next resumes, with the tab set before the selection. The newest request of each kind wins. Requests the main screen can take immediately should still apply immediately.

The presenter remembers the last MainActivity that reached OnCreate and sends both kinds of tab request to that stored instance. That works while the main screen is alive and on top. It goes wrong when the request and the activity are out of step, and the present code has three such cases, each handled differently: one acts too early, one refuses, and one throws.

The first case is in SelectTab. When CurrentActivity is something other than MainRootActivity, it builds an intent for MainActivity with NewTask and ClearTop, starts it, and then calls SelectTab on the stored instance straight away. StartActivity only asks the system for a launch and returns before the activity has moved. On Android, clear-top without single-top finishes and recreates an activity that has the standard launch mode. I have not established which launch mode MainActivity declares, so the selection may well land on an instance that is about to go away.

The second case is the guard at the head of SelectTab. If MainRootActivity or CurrentActivity is null it returns false and forgets the request. The third is SwitchTabs, which dereferences MainRootActivity without a check; its own comment says a MainActivity must already exist. A tab set sent too early therefore ends in a NullReferenceException, while a selection sent at the same moment is quietly dropped.

All three have one cause: the presenter has nowhere to keep a request until the activity can take it. So I give it two private fields, one for the latest tab set and one for the latest selected tab, and apply them from the lifetime listener it already overrides. That listener receives every activity state change, so it can tell when a MainActivity is ready without any cooperation from the activity itself.

The choice of state matters. OnCreate is where the instance is stored, but the notification probably arrives while the activity's own OnCreate is still running, before its views are in place. Touching tabs there could hit a half-built screen. OnResume comes after creation for a new instance, and it also comes when an existing instance is brought back to the front. That makes it the one signal that serves both possible outcomes of the relaunch, and I do not need to know which one happens.

A tempting smaller fix is to add the single-top flag to the intent in SelectTab, so that the existing instance is reused and the immediate call becomes safe. I prefer not to. It changes how the main screen is relaunched, which the screen itself may rely on, and it does nothing for requests that arrive before any MainActivity exists. Keeping the launch as it is and moving only the moment of selection is the narrower change in behaviour.

Another option is a full queue of requests, replayed in order. Tab requests do not accumulate, though: a second selection replaces the first, and so does a second tab set. One slot per kind carries all the useful information. The only order that matters is between the kinds, because a selected tab has to belong to the tabs on display. So the held set is switched in first and the held selection follows.

Take a selection of a bookings tab, with its view model type standing for the value, while a details screen is on top and MainRootActivity is instance A. Today the intent is started, A.SelectTab runs immediately and the result is true; if the system then creates instance B, B never hears of the selection. With the new lines the type is stored, the same intent is started and the result is still true. When B resumes, B.SelectTab receives the type. If A is reused instead, A receives it on its own resume.

Now take a set of two tab view model types arriving while MainRootActivity is null. Today the view types are looked up and the call on the null reference throws. With the new lines the array is held and the result is true. If a selection of the second type follows, it is held as well, where it used to return false. Once the first MainActivity resumes, it gets SwitchNavigation with both types and then SelectTab with the second.

The change from false to true in the guarded cases is visible to whoever sends the request, so it needs to be deliberate. True now means the request is accepted, not that the tab is already showing. I do not launch MainActivity when none has been created, because the user may still be on the way through sign-in and a tab request should not jump over that. Nor can I launch it from here when there is no current activity. In both situations the request just waits.

There is a small window between OnCreate and OnResume in which MainRootActivity is already set while a set of tabs is still held. A new set that arrives then is applied directly, and the held one is cleared so that the older request cannot overwrite it on resume. A selection in that window must not go first, so the direct path in SelectTab requires that no set is waiting. Otherwise the selection is held too, and the relaunch is skipped because the main screen is already on top.

When the requests are applied, I copy both fields to locals and clear them before calling the activity. If SwitchNavigation or SelectTab throws, the same request is then not retried on each later resume. The work goes to the activity that is resuming, not to MainRootActivity, since that is the instance the user is about to see. The mapping from view model types to view types moves into a small helper shared by the immediate and the held route, so the two cannot diverge.

Some things stay as they are. With the main screen on top and nothing held, SelectTab still acts at once, and with a stored MainActivity SwitchTabs still goes straight to it. The constructor keeps its signature, which matters because Setup creates the presenter without arguments. One point still has to be checked in the running app: if the main screen sends its own tab set only after it has resumed, that later switch could move the selection again.

Tests should pin down the timing as much as the result. A selection made under another activity should reach nobody until a MainActivity resumes, and then reach exactly that instance once, with a second resume doing nothing. Two early selections should leave only the later one. An early set followed by an early selection should arrive in that order. A selection with the main screen on top should arrive immediately and without a launch.

@@ -4,7 +4,8 @@
  * PincodeActivity that was on top. Close replaces normal closing for login, success and
  * booking-detail view models by relaunching MainActivity or LoginActivity with clear-top. The
  * lifetime listener remembers the last MainActivity created, and the two presentation hint
- * handlers switch or select tabs on it.
+ * handlers switch or select tabs on it. Tab requests that it cannot take yet are held and
+ * applied when a MainActivity next resumes.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,16 @@
 public class HuntPresenter : MvxAndroidViewPresenter
 {
     /// <summary>
-    /// Set when a MainActivity reaches OnCreate and null until then; SelectTab returns false in
+    /// Set when a MainActivity reaches OnCreate and null until then; tab requests are held in
     /// that case.
     /// </summary>
     public MainActivity MainRootActivity { get; private set; }
+
+    // Tab requests waiting for a MainActivity to resume. Each field keeps only the latest request
+    // of its kind and is null when nothing is waiting.
+    private Type[] _heldTabViewModelTypes;
+    private Type _heldSelectedTabViewModelType;
+
     public HuntPresenter() : base(null)
     {
         // The base presenter dispatches these hints when a view model sends them through
@@ -109,11 +116,17 @@
     {
         base.ActivityLifetimeListenerOnActivityChanged(sender, e);
 
-        if (e.ActivityState == MvxActivityState.OnCreate)
-        {
-            if (e.Activity is MainActivity mainActivity)
+        if (e.Activity is MainActivity mainActivity)
+        {
+            if (e.ActivityState == MvxActivityState.OnCreate)
             {
                 MainRootActivity = mainActivity;
+            }
+            else if (e.ActivityState == MvxActivityState.OnResume)
+            {
+                // A resume follows both a fresh creation and a return to the front, so held
+                // requests reach whichever instance the user is about to see.
+                ApplyHeldTabRequests(mainActivity);
             }
         }
     }
@@ -177,26 +190,50 @@
 
     private Task<bool> SwitchTabs(Type[] tabViewModelTypes)
     {
+        // Before the first MainActivity there is nothing to switch, so the tabs wait for it.
+        if (MainRootActivity == null)
+        {
+            _heldTabViewModelTypes = tabViewModelTypes;
+
+            return Task.FromResult(true);
+        }
+
+        // Tabs applied now overtake a set that is still waiting for the activity to resume.
+        _heldTabViewModelTypes = null;
+        SwitchTabsOn(MainRootActivity, tabViewModelTypes);
+
+        return Task.FromResult(true);
+    }
+
+    private void SwitchTabsOn(MainActivity mainActivity, Type[] tabViewModelTypes)
+    {
         // The view types array lines up by index with the view model types, and holds null entries
         // when ViewsContainer is null.
         var mainHomeTabsTypes = tabViewModelTypes.Select(x => ViewsContainer?.GetViewType(x)).ToArray();
 
-        // Requires that a MainActivity has already been created.
-        MainRootActivity.SwitchNavigation(tabViewModelTypes, mainHomeTabsTypes);
-
-        return Task.FromResult(true);
+        mainActivity.SwitchNavigation(tabViewModelTypes, mainHomeTabsTypes);
     }
 
     private Task<bool> SelectTab(Type tabViewModelType)
     {
-        if (MainRootActivity == null || CurrentActivity == null)
-        {
-            return Task.FromResult(false);
-        }
-
-        // When another activity is on top, MainActivity is brought forward. The tab is then
-        // selected on the stored instance without waiting for that launch.
-        if (CurrentActivity != MainRootActivity)
+        var isMainOnTop = MainRootActivity != null && CurrentActivity == MainRootActivity;
+
+        // Held tabs have to be switched in before one of them is selected, so the selection is
+        // made directly only when no tabs are waiting.
+        if (isMainOnTop && _heldTabViewModelTypes == null)
+        {
+            _heldSelectedTabViewModelType = null;
+            MainRootActivity.SelectTab(tabViewModelType);
+
+            return Task.FromResult(true);
+        }
+
+        _heldSelectedTabViewModelType = tabViewModelType;
+
+        // When another activity is on top, MainActivity is brought forward. That launch may
+        // replace the stored instance, so the held tab is selected only on resume. Without a
+        // MainActivity or a current activity nothing is launched and the request just waits.
+        if (!isMainOnTop && MainRootActivity != null && CurrentActivity != null)
         {
             var intent = new AndroidIntent(AndroidApp.Context, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.NewTask);
@@ -205,9 +242,27 @@
             CurrentActivity.StartActivity(intent);
         }
 
-        MainRootActivity.SelectTab(tabViewModelType);
-
         return Task.FromResult(true);
+    }
+
+    private void ApplyHeldTabRequests(MainActivity mainActivity)
+    {
+        var tabViewModelTypes = _heldTabViewModelTypes;
+        var selectedTabViewModelType = _heldSelectedTabViewModelType;
+
+        // Cleared before use, so a request that fails is not repeated on every later resume.
+        _heldTabViewModelTypes = null;
+        _heldSelectedTabViewModelType = null;
+
+        if (tabViewModelTypes != null)
+        {
+            SwitchTabsOn(mainActivity, tabViewModelTypes);
+        }
+
+        if (selectedTabViewModelType != null)
+        {
+            mainActivity.SelectTab(selectedTabViewModelType);
+        }
     }
 
     #endregion
